A locked tier on the research screen only says how many stars it requires in total, so the player has to look up the trophy counter and do the subtraction. Each locked row should also show how far along the player is and how many stars are still missing. On the first visit, this should move together with the trophy counter as it counts up.

That count must be reliable too: today it can fall one behind during the award, which grants energy for more trophies than were unlocked. Each trophy should pay out exactly once. The existing requirement message stays.

A locked row currently consists of a background strip, a centred message of the form "ELITE TOWER PROGRAMS REQUIRE 80 STARS" and a lock icon on each side. All of these go into imgs_ as plain images and are never touched again except for their alpha. The row knows the requirement, and the constructor has the trophy total in hand when it decides whether the tier is locked, but nothing on the row relates the two. A player with 50 trophies has to find the counter and work out that 30 are missing.

The first visit makes this worse. While awardEnergy_ is true the trophy counter starts at "0" and climbs one step at a time, so the number the player would subtract from is itself moving. Progress computed once from the full total would disagree with the counter until the animation ends. I want the rows to follow the number on screen, so they have to be told about each step.

That makes me look at where the step number comes from. The update loop adds AWARD_STEP_TIME to lastAward_ and recovers the count with Mathf.FloorToInt(lastAward_ / AWARD_STEP_TIME). That is a float accumulated by repeated addition, divided and then floored, which only works while the rounding error happens to stay on the right side of a whole number.

It does not stay there. Working 0.33f through in single precision, the first nine steps come out right, but after the tenth addition the sum sits slightly below ten times the step. The quotient rounds to about 9.999999 and the floor gives 9. The counter shows 9 a second time, and addEnergy runs again for that step.

With exactly ten trophies unlocked, the eleventh step then yields 10, which is not greater than 10, so it pays as well. Only the twelfth step, which yields 11, ends the award. That is eleven payments for ten trophies. The free method uses the same division to work out what is left: closing right after the tenth step with 50 unlocked adds 41 more to the ten already paid, 51 in all.

So I keep the count as a whole number, trophiesCounted_. Each elapsed step first checks whether it has reached getTrophiesUnlocked(); if it has, the award is marked done, otherwise the count goes up by one and energy is added. With ten unlocked, steps one to ten pay and the eleventh finishes. The free method subtracts the same field, so leaving after ten of 50 grants the remaining 40. lastAward_ stays, but only as the clock for when the next step is due.

I considered rounding instead of flooring in those two places. That would hide the drift at these sizes, but the count would still be derived from time, and the locked rows would be a third reader of the same derivation. An integer that is incremented exactly where energy is paid is simpler to trust, and the displayed number and the payment can no longer disagree.

For the display I keep the requirement message word for word and put the progress beneath the strip: ten small blocks, plus a text such as "30 TO GO" to their right. Folding the remainder into the message would make its width change while counting, and the lock icons are placed from that width. Leaving the message alone keeps the icons where they are.

I build the bar from separate blocks and not from one stretching rectangle because scene objects here are drawn from a box once and then have their alpha set. Resizing a bar would mean rebuilding an object at every step, while a block can be shown as partly filled through its alpha. An empty block keeps a fifth of the window alpha, so the whole length of the bar is visible even at zero stars.

Take 50 trophies on a later visit. Under the present lines the tier needing 80 shows its total and nothing else. With the change, 50 times ten over 80 is 6.25, so six blocks are full, the seventh is a quarter filled at alpha 0.4, and the last three sit at 0.2, with "30 TO GO" beside them. The tier needing 120 gets four full blocks and a fifth about one sixth filled, with "70 TO GO".

These objects no longer fit the shared imgs_ list, because that loop gives every image the same alpha and the blocks need their own. A small private class, LockedTierRow, therefore owns the strip, message, locks, blocks and text of one row. It multiplies the window alpha by each block's own level, so the bar still fades in and out with everything else. The constructor sets the rows to zero alpha alongside the other elements, and free releases them.

Order within a frame matters a little. Award steps run early in update and only record the new count and text on the rows; the alpha pass later in the same call turns that count into block levels. A long frame that covers several steps therefore still ends on the right picture. The division is safe because a row is only built when the requirement exceeds the trophy total, so the requirement is at least one, and the count never passes the unlocked total, so the remainder stays positive.

The one layout point to check on screen is the space below the strip. The strip is 24 units high and the blocks are centred 20 units below its middle, so the text reaches nearly 30 units below the row centre. Rows are spaced by maxH, which I expect to be comfortably larger since unlocked rows hold tower buttons, but the last row deserves a look. ResearchTowerButton only uses limboMgr_ and selectTower on this window, and neither changes.

A test should pin down the payment count first: with ten trophies unlocked and the award pending, running update past the end must add TROPHY_ENERGY_VALUE ten times, and closing partway must bring the total to the same sum. It should cover one large elapsed time as well as many small ones, and zero trophies, where the first step ends the award without paying. For the rows, 50 trophies against 80 should read "30 TO GO", and a first visit should start at "80 TO GO" and fall with the counter.

@@ -5,6 +5,7 @@
  * to the scene. The constructor lays out the title, nav buttons, resource counters and one row per
  * tier, then sets every element to alpha zero so that update fades the window in. Each update
  * advances timers, turns unlocked trophies into energy one step at a time on the first visit,
+ * keeps the progress bars of the locked tiers in step with that count,
  * fades all elements toward open or closed, and shows a timed tutorial. selectTower records a
  * choice, close starts the fade-out, and free releases everything, granting any energy not yet
  * awarded; UiCloser clears a UI info entry once its lifetime runs out.
@@ -30,13 +31,32 @@
         /// Seconds between trophy-to-energy steps in update; three steps take about a second.
         /// </summary>
         private static readonly float AWARD_STEP_TIME = 0.33f;
+        /// <summary>
+        /// Blocks in the progress bar of a locked tier; each stands for a tenth of the stars the
+        /// tier requires.
+        /// </summary>
+        private static readonly int PROGRESS_BLOCKS = 10;
+        private static readonly float PROGRESS_BLOCK_WIDTH = 16f;
+        private static readonly float PROGRESS_BLOCK_HEIGHT = 6f;
+        private static readonly float PROGRESS_BLOCK_GAP = 3f;
+        /// <summary>
+        /// Distance from the center of a locked row down to the center of its progress bar, which
+        /// puts the bar just below the 24-unit strip.
+        /// </summary>
+        private static readonly float PROGRESS_OFFSET_Y = 20f;
+        /// <summary>
+        /// Share of the window alpha that an empty block keeps, so the full length of the bar
+        /// stays visible.
+        /// </summary>
+        private static readonly float PROGRESS_EMPTY_ALPHA = 0.2f;
         private static readonly float BTN_SPACER = WindowUtil.SPACER;
         private static readonly Color TIER_BG_COLOR = ColorUtil.VERY_DARK_GREY;
         private static readonly int COST_FONT_SIZE = 14;
         private static readonly int LOCKED_FONT_SIZE = 18;
         /// <summary>
         /// Trophies needed per tier, indexed like TOWER_TIERS and TOWER_PRICE. With 50 trophies,
-        /// tiers 0 to 2 are open, and ELITE and MASTER show the locked message.
+        /// tiers 0 to 2 are open, and ELITE and MASTER show the locked message with 30 and 70
+        /// stars to go.
         /// </summary>
         private static readonly List<uint> TOWER_REQ = new List<uint> { 0, 0, 40, 80, 120 };
         /// <summary>
@@ -104,10 +124,20 @@
         private List<GraphicSceneObject> imgs_ = new List<GraphicSceneObject>();
         private bool awardEnergy_;
         /// <summary>
-        /// Time, on the currTime_ clock, of the last trophy award step; divided by AWARD_STEP_TIME
-        /// it gives the number of steps taken.
+        /// Time, on the currTime_ clock, of the last trophy award step. It only decides when the
+        /// next step is due; trophiesCounted_ holds the number of trophies awarded.
         /// </summary>
         private float lastAward_;
+        /// <summary>
+        /// Trophies shown by the counter and by the locked rows. It starts at 0 while an award is
+        /// pending and goes up by one with each award step; otherwise it is the unlocked total.
+        /// </summary>
+        private int trophiesCounted_;
+        /// <summary>
+        /// One entry per locked tier. Kept apart from imgs_ because the progress blocks need their
+        /// own alpha.
+        /// </summary>
+        private List<LockedTierRow> lockedRows_ = new List<LockedTierRow>();
 
         internal LimboMgr limboMgr_;
 
@@ -223,6 +253,7 @@
 
             Gfx.Graphic trophyGfx = Trophy.GetTrophy3Graphic();
             int trophies = PlayerStats.Instance.getTrophiesUnlocked();
+            trophiesCounted_ = awardEnergy_ ? 0 : trophies;
             // Trophy icon sits near the top-left corner, and its count is left-aligned to its
             // right.
             pos.x = bounds.l_ + 12f;
@@ -232,7 +263,7 @@
             imgs_.Add(energyIcon);
             pos.x = pos.x + 12f;
             pos.y = pos.y + 2;
-            Gfx.Text trophyTxt = new Gfx.Text(awardEnergy_ ? "0" : trophies + "", Gfx.FontMgr.RECKENER, UiMgr.RESOURCE_FONT_SIZE, ColorUtil.YELLOW, TextAlignment.Left);
+            Gfx.Text trophyTxt = new Gfx.Text(trophiesCounted_ + "", Gfx.FontMgr.RECKENER, UiMgr.RESOURCE_FONT_SIZE, ColorUtil.YELLOW, TextAlignment.Left);
             trophyTxt_ = new Gfx.TextSceneObject(trophyTxt, Scene.SceneType.WINDOWS, pos, ZGroup.OVERLAY);
             Scene.SceneMgr.Instance.addSceneObject(trophyTxt_);
             trophyTxt.free();
@@ -356,37 +387,11 @@
                 }
                 else
                 {
-                    // Locked tier: a row background and a centered requirement message, with no
+                    // Locked tier: the requirement message and the progress toward it, with no
                     // buttons and no towerMap_ entries.
                     pos.x = bounds.center_.x;
                     bounds.moveTo(pos);
-
-                    GraphicSceneObject towerBg = DrawUtil.toSceneObject(bounds, SceneType.WINDOWS, Button.BORDER_COLOR_DISABLED, 1.0f, ZGroup.OVERLAY, 0, TIER_BG_COLOR);
-                    Scene.SceneMgr.Instance.addSceneObject(towerBg);
-                    imgs_.Add(towerBg);
-
-                    pos.y = pos.y + 1.5f;
-                    Gfx.Text msg = new Gfx.Text(tierName + " TOWER PROGRAMS REQUIRE " + req + " STARS", FontMgr.RECKENER, COST_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Center);
-                    GraphicSceneObject msgImg = new GraphicSceneObject(msg, SceneType.WINDOWS, pos, ZGroup.OVERLAY);
-                    pos.y = pos.y - 1.5f;
-                    Scene.SceneMgr.Instance.addSceneObject(msgImg);
-                    imgs_.Add(msgImg);
-
-                    Graphic lockGfx = UiButton.GetLockGfx();
-                    // Puts a lock icon on each side: half the message width, plus a spacer, plus
-                    // half the lock width from center.
-                    Vector2 offset = new Vector2((msg.width_ * 0.5f) + WindowUtil.SPACER + (lockGfx.width_ * 0.5f), 0);
-
-                    msgImg = new GraphicSceneObject(lockGfx, SceneType.WINDOWS, pos + offset, ZGroup.OVERLAY);
-                    Scene.SceneMgr.Instance.addSceneObject(msgImg);
-                    imgs_.Add(msgImg);
-
-                    msgImg = new GraphicSceneObject(lockGfx, SceneType.WINDOWS, pos - offset, ZGroup.OVERLAY);
-                    Scene.SceneMgr.Instance.addSceneObject(msgImg);
-                    imgs_.Add(msgImg);
-
-                    msg.free();
-                    lockGfx.free();
+                    lockedRows_.Add(new LockedTierRow(pos, bounds, tierName, req, trophiesCounted_));
                 }
 
                 // Advances to the next row center whether or not the tier is locked.
@@ -412,6 +417,12 @@
             {
                 ResearchTowerButton towerBtn = towerBtns_[i];
                 towerBtn.setAlpha(0.0f);
+            }
+
+            for (int i = 0, s = lockedRows_.Count; i < s; i++)
+            {
+                LockedTierRow row = lockedRows_[i];
+                row.setAlpha(0.0f);
             }
 
             title_.setAlpha(0.0f);
@@ -444,11 +455,11 @@
                 while (currTime_ >= (lastAward_ + AWARD_STEP_TIME))
                 {
                     lastAward_ += AWARD_STEP_TIME;
-                    // Number of steps taken, for example 3 after the third step. While it does not
-                    // exceed the unlocked trophies, each step shows that count and adds
-                    // TROPHY_ENERGY_VALUE energy.
-                    int trophyAwarded = Mathf.FloorToInt(lastAward_ / AWARD_STEP_TIME);
-                    if (trophyAwarded > PlayerStats.Instance.getTrophiesUnlocked())
+                    // Each step counts one more trophy and adds TROPHY_ENERGY_VALUE energy, until
+                    // every unlocked trophy has been counted. The count is a whole number of its
+                    // own, because dividing the summed step times can land just below the step
+                    // number.
+                    if (trophiesCounted_ >= PlayerStats.Instance.getTrophiesUnlocked())
                     {
                         // All trophies are counted, so the award is marked done in PlayerStats.
                         // continue re-tests the while condition, so any remaining steps pass
@@ -458,7 +469,15 @@
                         continue;
                     }
 
-                    trophyTxt_.setText(trophyAwarded + "");
+                    trophiesCounted_++;
+                    trophyTxt_.setText(trophiesCounted_ + "");
+                    // The locked rows show the same count; their blocks pick it up in the alpha
+                    // pass below.
+                    for (int i = 0, s = lockedRows_.Count; i < s; i++)
+                    {
+                        LockedTierRow row = lockedRows_[i];
+                        row.setCounted(trophiesCounted_);
+                    }
                     PlayerStats.Instance.addEnergy(Trophy.TROPHY_ENERGY_VALUE);
                     
                     Gfx.Text txt = new Gfx.Text("+1", FontMgr.RECKENER, UiMgr.RESOURCE_FONT_SIZE, ColorUtil.YELLOW, TextAlignment.Left);
@@ -539,6 +558,12 @@
                 img.setAlpha(alpha);
             }
 
+            for (int i = 0, s = lockedRows_.Count; i < s; i++)
+            {
+                LockedTierRow row = lockedRows_[i];
+                row.setAlpha(alpha);
+            }
+
             limboMgr_.update(elapsedTime);
 
             bool seenResearchTutorial = PlayerStats.Instance.seenResearchTutorial();
@@ -646,9 +671,8 @@
       
             if (awardEnergy_)
             {
-                int trophyAwarded = Mathf.FloorToInt(lastAward_ / AWARD_STEP_TIME);
                 int trophiesUnlocked = PlayerStats.Instance.getTrophiesUnlocked();
-                int trophyDif = trophiesUnlocked - trophyAwarded;
+                int trophyDif = trophiesUnlocked - trophiesCounted_;
                 if (trophyDif > 0)
                 {
                     PlayerStats.Instance.addEnergy((uint)(trophyDif * Trophy.TROPHY_ENERGY_VALUE));
@@ -658,6 +682,7 @@
             ListUtil.ClearAndFree(btns_);
             ListUtil.ClearAndFree(towerBtns_);
             ListUtil.ClearAndFree(imgs_);
+            ListUtil.ClearAndFree(lockedRows_);
             // The shared background is only removed from the scene, so the next constructor can
             // add it again.
             BackgroundImg.removeFromScene();
@@ -676,6 +701,124 @@
             }
             limboMgr_.free();
         }
+
+        /// <summary>
+        /// Everything shown for one locked tier: the background strip, the requirement message
+        /// between two lock icons, and below them a bar of blocks with the number of stars still
+        /// missing.
+        /// </summary>
+        private class LockedTierRow : IFreeable
+        {
+            /// <summary>
+            /// Stars the tier requires. At least 1, because a tier is only locked while it requires
+            /// more than the player has.
+            /// </summary>
+            private int required_;
+            private int counted_;
+
+            private List<GraphicSceneObject> rowImgs_ = new List<GraphicSceneObject>();
+            private List<GraphicSceneObject> blocks_ = new List<GraphicSceneObject>();
+            private TextSceneObject remainingTxt_;
+
+            /// <summary>
+            /// The strip must already be centered on center; it is only read here.
+            /// </summary>
+            public LockedTierRow(Vector2 center, AABBox strip, string tierName, uint req, int counted)
+            {
+                required_ = (int)req;
+                counted_ = counted;
+
+                addImg(DrawUtil.toSceneObject(strip, SceneType.WINDOWS, Button.BORDER_COLOR_DISABLED, 1.0f, ZGroup.OVERLAY, 0, TIER_BG_COLOR), rowImgs_);
+
+                // Text is nudged down 1.5, like the labels of the open tiers.
+                Vector2 textNudge = new Vector2(0f, 1.5f);
+                Gfx.Text msg = new Gfx.Text(tierName + " TOWER PROGRAMS REQUIRE " + req + " STARS", FontMgr.RECKENER, COST_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Center);
+                addImg(new GraphicSceneObject(msg, SceneType.WINDOWS, center + textNudge, ZGroup.OVERLAY), rowImgs_);
+
+                Graphic lockGfx = UiButton.GetLockGfx();
+                // Puts a lock icon on each side: half the message width, plus a spacer, plus
+                // half the lock width from center.
+                Vector2 offset = new Vector2((msg.width_ * 0.5f) + WindowUtil.SPACER + (lockGfx.width_ * 0.5f), 0);
+                addImg(new GraphicSceneObject(lockGfx, SceneType.WINDOWS, center + offset, ZGroup.OVERLAY), rowImgs_);
+                addImg(new GraphicSceneObject(lockGfx, SceneType.WINDOWS, center - offset, ZGroup.OVERLAY), rowImgs_);
+                msg.free();
+                lockGfx.free();
+
+                // The bar is centered below the strip. Ten blocks of 16 with gaps of 3 are 187
+                // wide, so the first block center is 85.5 left of the row center.
+                float barWidth = (PROGRESS_BLOCKS * PROGRESS_BLOCK_WIDTH) + ((PROGRESS_BLOCKS - 1) * PROGRESS_BLOCK_GAP);
+                Vector2 pos = new Vector2(center.x - (barWidth * 0.5f) + (PROGRESS_BLOCK_WIDTH * 0.5f), center.y + PROGRESS_OFFSET_Y);
+                for (int i = 0; i < PROGRESS_BLOCKS; i++)
+                {
+                    AABBox block = new AABBox(PROGRESS_BLOCK_WIDTH * -0.5f, PROGRESS_BLOCK_WIDTH * 0.5f, PROGRESS_BLOCK_HEIGHT * -0.5f, PROGRESS_BLOCK_HEIGHT * 0.5f);
+                    block.moveTo(pos);
+                    addImg(DrawUtil.toSceneObject(block, SceneType.WINDOWS, Button.BORDER_COLOR_DISABLED, 1.0f, ZGroup.OVERLAY, 0, ColorUtil.YELLOW), blocks_);
+                    pos.x = pos.x + PROGRESS_BLOCK_WIDTH + PROGRESS_BLOCK_GAP;
+                }
+
+                // The missing stars are left-aligned one spacer to the right of the bar.
+                pos.x = center.x + (barWidth * 0.5f) + WindowUtil.SPACER;
+                Gfx.Text remaining = new Gfx.Text(getRemainingMsg(), FontMgr.RECKENER, COST_FONT_SIZE, ColorUtil.YELLOW, TextAlignment.Left);
+                remainingTxt_ = new TextSceneObject(remaining, SceneType.WINDOWS, pos + textNudge, ZGroup.OVERLAY);
+                Scene.SceneMgr.Instance.addSceneObject(remainingTxt_);
+                remaining.free();
+            }
+
+            private void addImg(GraphicSceneObject img, List<GraphicSceneObject> imgs)
+            {
+                Scene.SceneMgr.Instance.addSceneObject(img);
+                imgs.Add(img);
+            }
+
+            /// <summary>
+            /// For example, 50 of 80 stars gives "30 TO GO".
+            /// </summary>
+            private string getRemainingMsg()
+            {
+                return (required_ - counted_) + " TO GO";
+            }
+
+            /// <summary>
+            /// Takes over a new trophy count. The text changes at once, the blocks with the next
+            /// setAlpha.
+            /// </summary>
+            public void setCounted(int counted)
+            {
+                counted_ = counted;
+                remainingTxt_.setText(getRemainingMsg());
+            }
+
+            /// <summary>
+            /// Applies the window alpha, scaled for each block by how far it is filled. For example,
+            /// 50 of 80 stars fills 6.25 blocks: six are full, the seventh is a quarter filled and
+            /// the last three are empty.
+            /// </summary>
+            public void setAlpha(float alpha)
+            {
+                for (int i = 0, s = rowImgs_.Count; i < s; i++)
+                {
+                    GraphicSceneObject img = rowImgs_[i];
+                    img.setAlpha(alpha);
+                }
+
+                float filledBlocks = (counted_ * PROGRESS_BLOCKS) / (float)required_;
+                for (int i = 0, s = blocks_.Count; i < s; i++)
+                {
+                    GraphicSceneObject block = blocks_[i];
+                    float fill = Mathf.Clamp01(filledBlocks - i);
+                    block.setAlpha(alpha * (PROGRESS_EMPTY_ALPHA + ((1f - PROGRESS_EMPTY_ALPHA) * fill)));
+                }
+
+                remainingTxt_.setAlpha(alpha);
+            }
+
+            public void free()
+            {
+                ListUtil.ClearAndFree(rowImgs_);
+                ListUtil.ClearAndFree(blocks_);
+                remainingTxt_.free();
+            }
+        }
     }
 
     /// <summary>
